The callback that creates the server proxy takes no arguments, while the one for the permission manager receives the service provider. A host whose proxy needs, say, configuration from the container must capture a provider by its own means. Let hosts write a server proxy creator that is handed the service provider, and let such a creator be used wherever today's argument-free callback is expected. Existing argument-free creators must keep compiling and behaving as they do.

ServerProxyCreatorCallback is declared with an empty parameter list and returns an IServerProxy. PermissionManagerCreatorCallback, by contrast, takes an IServiceProvider named serviceProvider, so whoever writes that creator can resolve what the object depends on. A server proxy is a likely candidate for such dependencies too, but the signature gives its author nowhere to get them from. The only way out is a closure over a provider that the host has to obtain itself, possibly before the container is ready.

The obvious fix is to add the parameter to ServerProxyCreatorCallback. I reject it because the delegate is public: every lambda of the form () => proxy and every parameterless method group assigned to it would stop compiling, and so would any code that invokes it with no arguments. Two non-generic delegates with the same name in one namespace are not allowed either, so the new shape needs its own name. I call it ServerProxyWithServicesCreatorCallback and leave the existing declaration as it is, apart from a remark pointing to the alternative.

A second delegate type alone would be of little use, because code that accepts ServerProxyCreatorCallback cannot take it. So I also add a small extension method, BindServices, which takes the new callback and a provider and returns a ServerProxyCreatorCallback. The code that consumes the callback, probably the application's start-up or builder, can then stay unchanged. I do not add the opposite conversion: turning an argument-free creator into one that ignores its provider is a one-line lambda, and nothing here calls for it.

Take a provider p and a creator sp => new SomeProxy( sp ). Under the present declaration, assigning that lambda to ServerProxyCreatorCallback does not compile, since the delegate has zero parameters and the lambda has one. With the new type it is assigned to a ServerProxyWithServicesCreatorCallback variable, create; create.BindServices( p ) then yields an argument-free callback, and invoking it returns a SomeProxy built with p. The existing form () => existingProxy still compiles and still returns existingProxy.

Binding has to be lazy. BindServices only closes over its two arguments; the creator runs when the returned callback is invoked, and runs again on each further invocation. That matches calling an argument-free creator directly, so I neither cache the proxy nor create it early, and the comment says so. An exception from the creator reaches whoever invokes the bound callback, not whoever binds it. One language limit remains: a bare lambda cannot be the receiver of an extension method, so the host needs a typed variable, a cast, or the static call form.

A test should pin down three things: that BindServices does not call the creator by itself, that the creator receives the very same provider instance and its result comes back unchanged, and that two invocations of the bound callback call the creator twice. A plain assignment of () => proxy to ServerProxyCreatorCallback in the same test guards source compatibility. Whether the start-up code should also accept the new type directly still has to be checked; binding makes that optional.

@@ -31,7 +31,17 @@
     /// <summary>
     /// Delegat zwracający implementację interfejsu <see cref="IServerProxy"/>.
     /// </summary>
+    /// <remarks>
+    /// Jeżeli utworzenie proxy wymaga usług z containera, należy użyć <see cref="ServerProxyWithServicesCreatorCallback"/>.
+    /// </remarks>
     public delegate IServerProxy ServerProxyCreatorCallback();
+
+    /// <summary>
+    /// Delegat zwracający implementację interfejsu <see cref="IServerProxy"/>, korzystający z usług containera.
+    /// </summary>
+    /// <param name="serviceProvider">Container aplikacji zwracający usługi.</param>
+    /// <returns>Implementacja interfejsu <see cref="IServerProxy"/>.</returns>
+    public delegate IServerProxy ServerProxyWithServicesCreatorCallback( IServiceProvider serviceProvider );
 
     /// <summary>
     /// Delegat zwracający implementację interfejsu <see cref="IViewPresenterManager"/>.
@@ -52,4 +62,25 @@
     /// <param name="serviceProvider">Container aplikacji, który zwraca usługi.</param>
     /// <returns>Instancja menadżera uprawnień.</returns>
     public delegate ICommandPermissionManager PermissionManagerCreatorCallback( IServiceProvider serviceProvider );
+
+    /// <summary>
+    /// Metody rozszerzające dla delegatów tworzących <see cref="IServerProxy"/>.
+    /// </summary>
+    public static class ServerProxyCreatorCallbackExtensions
+    {
+        /// <summary>
+        /// Wiąże delegat z containerem usług, zwracając bezparametrowy <see cref="ServerProxyCreatorCallback"/>.
+        /// </summary>
+        /// <remarks>
+        /// Proxy nie jest tworzone podczas wiązania, lecz przy każdym wywołaniu zwróconego delegatu.
+        /// </remarks>
+        /// <param name="creatorCallback">Delegat tworzący proxy na podstawie usług containera.</param>
+        /// <param name="serviceProvider">Container aplikacji przekazywany do delegatu.</param>
+        /// <returns>Delegat bezparametrowy tworzący proxy.</returns>
+        public static ServerProxyCreatorCallback BindServices( this ServerProxyWithServicesCreatorCallback creatorCallback,
+                                                               IServiceProvider serviceProvider )
+        {
+            return () => creatorCallback( serviceProvider );
+        }
+    }
 }
